When an axis switches between a regular and an alien motor, the cable validation strategy can keep listening to the motor that was replaced. Each motor notification only updates the subscription of its own motor kind, so both kinds can end up subscribed at once, and a motor no longer in use can still trigger validation. A notification batch reporting a created or removed load also raises InputChanged twice. The strategy should always follow only the motor the axis currently uses, and raise InputChanged once per notification batch, so validation is neither triggered by stale objects nor repeated needlessly.

The strategy is meant to listen to whatever motor, converter and load the axis currently has, and to raise InputChanged when one of them changes. The starting point is right: RegisterForEvents asks Axis.IsAxisWithAlienMotor() and subscribes either the alien motor or the regular motor, never both. The trouble begins once the axis changes afterwards, because HandleAxisChanges does not apply that same rule.

In HandleAxisChanges, 20001 and 20002 lead to OnMotorCreatedOrRemoved, which touches only the regular motor subscription, while 20013 leads to OnAlienMotorCreatedOrRemoved, which touches only the alien one. Neither path looks at the other kind or asks which kind the axis uses now. The existing comment even admits half of it: an alien motor subscription survives a regular motor notification until 20013 or UnregisterFromEvents arrives.

Take an axis that starts with a regular motor whose ID is "M1". RegisterForEvents puts "M1" in MotorId. The axis then gets an alien motor "A1" and a batch arrives for the axis with only 20013 in it. Under the present lines RegisterForAlienMotorNotifications("A1") runs, AlienMotorId becomes "A1", and MotorId is still "M1". The strategy now listens to both, and a later 30009 from "M1" triggers a validation for a motor the axis has given up.

With the new lines the same batch goes to SubscribeToCurrentMotor. It releases both subscriptions, so "M1" is unregistered, then sees that the axis has an alien motor and registers "A1". The reverse switch works the same way: with "A1" subscribed and a batch carrying 20001 for a new motor "M2", today "A1" stays and "M2" is added, while afterwards only "M2" remains. A batch that holds both 20001 and 20013 runs the selection once, where today it runs both handlers and can subscribe two motors.

The simplest patch would be to have each handler unregister the opposite kind as well. I don't want that, because it still leaves the decision about which motor counts spread over two handlers plus RegisterForEvents, and a 20013 that reports a removed alien motor would still not bring back a subscription to the regular motor. One method that applies the rule RegisterForEvents already uses, called from both the initial registration and the notification path, cannot drift apart from itself.

The order inside that method matters a little. I release both kinds before registering anything. If I registered the new one first and released the old one afterwards, and the two ever carried the same ID, the release would throw away the fresh registration, since UnRegister takes only the listener and the ID. Releasing first rules that out at no cost.

The second problem is the double event. OnLoadCreatedOrRemoved moves the load subscription and then raises InputChanged itself, and the comment on Notify states that Notify raises it again for the same batch. So a batch for the axis containing 60001 gives two InputChanged events today and therefore probably two validation runs. Dropping the raise in OnLoadCreatedOrRemoved leaves Notify as the one place that raises it, and the same batch gives one event. Nothing is lost, because Notify raises it for every batch anyway.

There is a small benefit in timing too. The extra event currently fires in the middle of HandleAxisChanges, before any motor or converter subscription in the same batch has been moved. A listener reacting to it sees a half-updated strategy. With a single raise after HandleAxisChanges returns, every subscription is settled by the time anyone reacts.

While I am reworking the motor subscriptions, the helper pairs are the natural thing to replace. Alien motor, motor and converter each have a Register and an UnRegister method that are the same but for the ID property and the notification set: drop the old registration, skip an empty ID, store the ID, register. I put that into one small nested class, ObjectSubscription, with MoveTo and Release, and keep one instance per kind. The converter's behaviour does not change by this; it still moves to the current converter on 20005, 20017 or 20018.

I leave the load out of that class on purpose. LoadId is protected with a setter, and its comment says derived classes use the load helpers, so its storage is part of what a subclass can rely on. Folding it in would mean a forwarding property for little gain. The load keeps its own helpers and loses only the redundant event.

ObjectSubscription takes the strategy itself rather than a captured observer. ChangeObserver is a protected property with a setter, so a derived class could replace it; reading it through the strategy at each call keeps the present behaviour of always using the current observer. The strategy instance is also still what gets passed as the listener. The subscriptions need that instance, so they are created in the constructor and not in initialisers. The constructor's parameters stay as they are, so ValidateCableConnectionsBroker, which builds this strategy from an axis, is unaffected.

An axis without any motor is still fine: the missing object gives an empty ID, MoveTo releases and registers nothing, and the stored ID stays null or empty, both of which Release treats as not registered. A second Release does nothing because the first one empties the ID. UnregisterFromEvents still releases all three kinds before it drops the axis registrations. One assumption remains to be checked: IsAxisWithAlienMotor() must already reflect the new state when 20001, 20002 or 20013 is delivered. That is probably so, since the present handlers read the new motor from the axis at the same moment.

Several comments describe the old behaviour and have to move with it: the header's sentence on the paired helpers, the split of IDs on the axis notification set, the condition on the alien motor set, and above all the remark on Notify that a load batch raises the event twice. Leaving any of those would mislead the next reader more than having no comment at all.

A test should use a mocked axis and observer. It should register with motor "M1", switch the axis to alien motor "A1", deliver 20013 and check that "M1" is unregistered and "A1" registered; then the reverse with 20001. It should also deliver 60001 for the axis and count exactly one InputChanged, and do the same for a batch mixing 60001, 20001 and 20005. Finally, calling UnregisterFromEvents after a switch should release only the motor that is current, since the other one is already gone.

@@ -6,8 +6,9 @@
  * ID and for the current motor or alien motor, converter and load IDs. Notify re-subscribes when
  * those objects are replaced and then raises InputChanged. GetInputData reads each connection type
  * through static helpers that all funnel into CreateConnectionLengthInfosFromStoredData. The
- * stored IDs are the shared state; they change only through the paired Register/UnRegister
- * helpers, which keep at most one subscription per kind.
+ * stored IDs are the shared state: LoadId for the load, and one ObjectSubscription each for the
+ * motor, alien motor and converter. Each keeps at most one subscription, and the regular and the
+ * alien motor are never subscribed at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 public class ValidateCableConnectionsBrokerStrategy : IBrokerStrategy<ValidateCableConnectionsInput, ValidateCableConnectionsResult>, IChangeNotifiable
 {
    /// <summary>
-   /// Registered under the axis ID. HandleAxisChanges checks exactly these six IDs: 20001 and 20002
-   /// re-subscribe the motor, 20013 the alien motor, and 20005, 20017 and 20018 the converter.
+   /// Registered under the axis ID. HandleAxisChanges checks exactly these six IDs: 20001, 20002
+   /// and 20013 select the motor subscription anew, and 20005, 20017 and 20018 move the converter
+   /// subscription.
    /// </summary>
    private readonly HashSet<int> _axisNotifications = new() { 
       20013, 
@@ -69,8 +71,8 @@
    };
 
    /// <summary>
-   /// Registered under the alien motor ID, and only while RegisterForEvents or a 20013 notification
-   /// finds an alien motor.
+   /// Registered under the alien motor ID instead of the axis ID, and only while the axis has an
+   /// alien motor.
    /// </summary>
    private readonly HashSet<int> _alienMotorNotifications = new() { 
       31000 
@@ -143,9 +145,11 @@
       EncoderEvaluationInterfaceProvider = encoderEvaluationInterfaceProvider;
       ChangeObserver = changeObserver;
       CultureInfo = cultureInfo;
-      // AlienMotorId starts empty, while MotorId, ConverterId and LoadId start null. Both states
-      // count as "not registered" because every unregister helper tests with string.IsNullOrEmpty.
-      AlienMotorId = string.Empty;
+      // These register nothing yet. Their object IDs start null like LoadId; null and empty both
+      // count as "not registered".
+      AlienMotorSubscription = new ObjectSubscription(this, _alienMotorNotifications);
+      MotorSubscription = new ObjectSubscription(this, _motorNotifications);
+      ConverterSubscription = new ObjectSubscription(this, _converterNotifications);
    }
 
    private IAxis Axis { get; }
@@ -154,9 +158,9 @@
    /// UnRegisterEventsOnLoadChange; it holds the only load ID currently subscribed, or empty.
    /// </summary>
    protected string LoadId { get; set; }
-   private string AlienMotorId { get; set; }
-   private string MotorId { get; set; }
-   private string ConverterId { get; set; }
+   private ObjectSubscription AlienMotorSubscription { get; }
+   private ObjectSubscription MotorSubscription { get; }
+   private ObjectSubscription ConverterSubscription { get; }
    protected IChangeObserver ChangeObserver { get; set; }
 
    public ISelectedMotorInfoFactory SelectedMotorInfoFactory { get; }
@@ -184,16 +188,11 @@
       ChangeObserver.Register(this, Axis.Id, _loadDistributionNotifications);
       ChangeObserver.Register(this, Axis.Id, _cableNotifications);
 
-      // Only one of the two motor kinds is subscribed. A missing object gives an empty ID, which
-      // the register helper skips.
-      if (Axis.IsAxisWithAlienMotor())
-         RegisterForAlienMotorNotifications(Axis.GetAlienMotor()?.Id ?? string.Empty);
-      else
-         RegisterForMotorNotifications(Axis.GetMotor()?.Id ?? string.Empty);
+      SubscribeToCurrentMotor();
+      SubscribeToCurrentConverter();
 
       // The load ID may be null here; RegisterEventsOnLoadChange treats null like empty and
       // registers nothing.
-      RegisterForConverterNotifications(Axis.GetConverter()?.Id ?? string.Empty);
       RegisterEventsOnLoadChange(Axis.GetLoadAdapter()?.Load4Dimensioning?.Id);
    }
 
@@ -205,9 +204,9 @@
    public void UnregisterFromEvents()
    {
       UnRegisterEventsOnLoadChange();
-      UnRegisterForAlienMotorNotifications();
-      UnRegisterForMotorNotifications();
-      UnRegisterForConverterNotifications();
+      AlienMotorSubscription.Release();
+      MotorSubscription.Release();
+      ConverterSubscription.Release();
       ChangeObserver.UnRegister(this, Axis.Id);
    }
 
@@ -648,9 +647,9 @@
    }
    /// <summary>
    /// Only the notification container for the axis ID drives re-subscription. InputChanged is then
-   /// raised for every notification batch, including ones that concern only the motor, converter or
-   /// load. A batch with a load creation ID therefore raises it twice, once from
-   /// OnLoadCreatedOrRemoved and once here.
+   /// raised exactly once for every notification batch, including ones that concern only the motor,
+   /// converter or load. No other place raises it, so listeners react only after all subscriptions
+   /// have been moved.
    /// </summary>
    public void Notify(IReadOnlySet<OccurredNotifications> notifications)
    {
@@ -659,8 +658,8 @@
    }
 
    /// <summary>
-   /// The checks are independent, so one batch can re-subscribe the load, motor, alien motor and
-   /// converter together. The load loop stops at the first matching ID so the load is re-subscribed
+   /// The checks are independent, so one batch can re-subscribe the load, the motor of either kind
+   /// and the converter together. The load loop stops at the first matching ID so the load is re-subscribed
    /// once.
    /// </summary>
    protected virtual void HandleAxisChanges(OccurredNotifications? occurredNotifications)
@@ -675,35 +674,38 @@
             break;
          }
 
-      // A motor notification re-subscribes only the regular motor. An existing alien motor
-      // subscription stays until a 20013 notification or UnregisterFromEvents.
+      // A change of one motor kind can end the use of the other, so all three motor IDs lead to
+      // the same selection between the regular and the alien motor.
       if (occurredNotifications.GetNotificationIds().Contains(20001) ||
-          occurredNotifications.GetNotificationIds().Contains(20002))
-         OnMotorCreatedOrRemoved();
-
-      if (occurredNotifications.GetNotificationIds().Contains(20013))
-         OnAlienMotorCreatedOrRemoved();
+          occurredNotifications.GetNotificationIds().Contains(20002) ||
+          occurredNotifications.GetNotificationIds().Contains(20013))
+         SubscribeToCurrentMotor();
 
       if (occurredNotifications.GetNotificationIds().Contains(20005) ||
           occurredNotifications.GetNotificationIds().Contains(20017) ||
           occurredNotifications.GetNotificationIds().Contains(20018))
-         OnConverterCreatedOrRemoved();
-   }
-
-
-   private void OnAlienMotorCreatedOrRemoved()
-   {
-      RegisterForAlienMotorNotifications(Axis.GetAlienMotor()?.Id ?? string.Empty);
-   }
-
-   private void OnMotorCreatedOrRemoved()
-   {
-      RegisterForMotorNotifications(Axis.GetMotor()?.Id ?? string.Empty);
-   }
-
-   private void OnConverterCreatedOrRemoved()
-   {
-      RegisterForConverterNotifications(Axis.GetConverter()?.Id ?? string.Empty);
+         SubscribeToCurrentConverter();
+   }
+
+   /// <summary>
+   /// Subscribes only the motor kind that the axis uses now. Both kinds are released before the new
+   /// registration, so a replaced motor never stays subscribed. A missing motor gives an empty ID,
+   /// which ends with nothing registered.
+   /// </summary>
+   private void SubscribeToCurrentMotor()
+   {
+      AlienMotorSubscription.Release();
+      MotorSubscription.Release();
+
+      if (Axis.IsAxisWithAlienMotor())
+         AlienMotorSubscription.MoveTo(Axis.GetAlienMotor()?.Id ?? string.Empty);
+      else
+         MotorSubscription.MoveTo(Axis.GetMotor()?.Id ?? string.Empty);
+   }
+
+   private void SubscribeToCurrentConverter()
+   {
+      ConverterSubscription.MoveTo(Axis.GetConverter()?.Id ?? string.Empty);
    }
 
    /// <summary>
@@ -714,82 +716,53 @@
    {
       UnRegisterEventsOnLoadChange();
       RegisterEventsOnLoadChange(Axis.GetLoadAdapter()?.Load4Dimensioning?.Id);
-      InputChanged?.Invoke(this, EventArgs.Empty);
-   }
-
-   /// <summary>
-   /// Always drops the previous subscription first, so switching or removing the alien motor never
-   /// leaves a stale registration. An empty ID ends with nothing registered.
-   /// </summary>
-   private void RegisterForAlienMotorNotifications(string id)
-   {
-      UnRegisterForAlienMotorNotifications();
-
-      if (String.IsNullOrEmpty(id)) return;
-
-      AlienMotorId = id;
-      ChangeObserver.Register(this, AlienMotorId, _alienMotorNotifications);
-   }
-
-   /// <summary>
-   /// A no-op while no alien motor is registered. Clearing the ID afterwards stops a second call
-   /// from unregistering again.
-   /// </summary>
-   private void UnRegisterForAlienMotorNotifications()
-   {
-      if (String.IsNullOrEmpty(AlienMotorId))
-         return;
-
-      ChangeObserver.UnRegister(this, AlienMotorId);
-      AlienMotorId = String.Empty;
-   }
-
-   /// <summary>
-   /// Same replace-then-register steps as the alien motor helper, keeping at most one motor
-   /// subscription in MotorId.
-   /// </summary>
-   private void RegisterForMotorNotifications(string id)
-   {
-      UnRegisterForMotorNotifications();
-
-      if (String.IsNullOrEmpty(id)) return;
-
-      MotorId = id;
-      ChangeObserver.Register(this, MotorId, _motorNotifications);
-   }
-
-   private void UnRegisterForMotorNotifications()
-   {
-      if (String.IsNullOrEmpty(MotorId))
-         return;
-
-      ChangeObserver.UnRegister(this, MotorId);
-      MotorId = String.Empty;
-   }
-
-
-
-   /// <summary>
-   /// Keeps at most one converter subscription in ConverterId. A null or empty ID leaves the
-   /// converter unsubscribed.
-   /// </summary>
-   private void RegisterForConverterNotifications(string id)
-   {
-      UnRegisterForConverterNotifications();
-
-      if (String.IsNullOrEmpty(id)) return;
-
-      ConverterId = id;
-      ChangeObserver.Register(this, ConverterId, _converterNotifications);
-   }
-
-   private void UnRegisterForConverterNotifications()
-   {
-      if (String.IsNullOrEmpty(ConverterId))
-         return;
-
-      ChangeObserver.UnRegister(this, ConverterId);
-      ConverterId = String.Empty;
+   }
+
+   /// <summary>
+   /// Keeps at most one subscription to an object of the axis, together with the ID it was made
+   /// under. It reads the change observer from the strategy on each call, because derived classes
+   /// can replace that observer.
+   /// </summary>
+   private sealed class ObjectSubscription
+   {
+      private readonly ValidateCableConnectionsBrokerStrategy _strategy;
+      private readonly HashSet<int> _notifications;
+
+      public ObjectSubscription(ValidateCableConnectionsBrokerStrategy strategy, HashSet<int> notifications)
+      {
+         _strategy = strategy;
+         _notifications = notifications;
+      }
+
+      private string ObjectId { get; set; }
+
+      /// <summary>
+      /// Always drops the previous subscription first, so a replaced or removed object never leaves
+      /// a stale registration. A null or empty ID ends with nothing registered.
+      /// </summary>
+      public void MoveTo(string id)
+      {
+         Release();
+
+         if (String.IsNullOrEmpty(id))
+            return;
+
+         ObjectId = id;
+         _strategy.ChangeObserver.Register(_strategy, ObjectId, _notifications);
+      }
+
+      /// <summary>
+      /// A no-op while nothing is registered. Clearing the ID afterwards stops a second call from
+      /// unregistering again.
+      /// </summary>
+      public void Release()
+      {
+         if (String.IsNullOrEmpty(ObjectId))
+            return;
+
+         _strategy.ChangeObserver.UnRegister(_strategy, ObjectId);
+         ObjectId = String.Empty;
+      }
    }
 
 
